A top menu button's background does not reliably show the button's state. Hovering a closed button gives no visual feedback. A hotkey blink always ends on the normal color, so an open button looks closed afterwards. Blinks can overlap, and one never finishes while the game's time scale is zero.

The background should always settle on the color of the current state: normal, open, or a hover tint between the two that existing buttons get without setup and that can be tuned per button. State changes should fade briefly, also while paused, and a disabled button must not keep a leftover tint.

The background is the only thing on the button itself that tells the user whether its foldout is open, and right now two pieces of code write to it without knowing about each other. ToggleStuff assigns SelectedColor or NormalColor directly, and Blink runs its own loop that interpolates from BlinkColor to NormalColor. Whoever writes last wins, and nothing in either place asks what state the button is really in.

The clearest failure is a blink on an open button. Take grey levels for simplicity: NormalColor 0.2, SelectedColor 0.6, BlinkColor 1.0. With ShowingStuff true, the present loop goes from 1.0 down to 0.2 and stops there, because NormalColor is hard-wired as the target. The foldout is still open but the button looks closed until the next ToggleStuff. The same thing happens if the button is opened in the middle of a blink: ToggleStuff writes 0.6, and the next step of the loop overwrites it.

There are two quieter problems in the same loop. HotkeyTriggered starts a new coroutine every time and keeps no handle, so two quick triggers leave two loops writing different values in the same frame. And lerper advances by Time.deltaTime, which is zero when the time scale is zero. In a paused game the loop never gets anywhere, and the button sits at BlinkColor until time runs again. A menu bar is exactly the sort of thing people use while paused.

Hovering is the missing part. OnPointerEnter only forwards to TopMenu.Hover, and the class does not listen for the pointer leaving at all. A closed button therefore gives no hint of its own that it is under the pointer. Adding a tint as a third independent writer to Background.color would make the existing conflict worse, so I want the ownership of the color sorted out as part of the same work.

The core of the solution is a single function that answers which color the button should rest on: SelectedColor when ShowingStuff is true, otherwise a tint when hovered, otherwise NormalColor. Every path that changes the background then heads for that answer. The alternative of having Blink pick its target once, when it starts, fixes the open-button case but not the button that opens or closes halfway through, so I evaluate the resting color on each step instead.

For the tint I considered a new public color next to the existing three. The trouble is that every button already set up in a scene would need a sensible value for it, and any default I choose would clash with somebody's palette. Deriving it from NormalColor and SelectedColor avoids that: a strength between 0 and 1, defaulting to 0.35, gives 0.34 in the grey example, which is clearly lifted from 0.2 but not mistaken for 0.6. Setting the strength to 0 turns the tint off for a button that should not have it.

One fade coroutine serves both uses, with a starting color and a speed. A blink starts at BlinkColor with speed 5, which keeps its present length of about 0.2 seconds. An ordinary state change starts from whatever the background shows at that moment and uses speed 10, so about 0.1 seconds. Starting from the current color means that sweeping the pointer quickly across a button reverses smoothly rather than jumping back to an endpoint first.

Ordinary fades replace one another, but a running blink should not be replaced by them. A hotkey probably triggers a menu action that goes on to close menus, and if ToggleStuff(false) restarted the fade, the blink would be cut to the shorter length. So a flag marks a blink in progress and state changes leave it alone, relying on the loop reading the resting color as it goes. If the state flips halfway, the color does step a little; in the example, closing at the midpoint moves it from 0.8 to 0.6. That is no rougher than the direct assignments of today, and it ends in the right place. A second hotkey, on the other hand, does restart the blink.

That arrangement has one trap. After the step that brings lerper to 1 or more, the coroutine still waits for an end of frame before it leaves the loop. A pointer event landing in that gap sees a blink still marked as running and does nothing, and the loop has no further step in which to notice. Writing the resting color once more after the loop closes the gap, so that final assignment is necessary even though it looks redundant.

Time needs to be unscaled for both kinds of fade. This matters more than before, because the open color used to be assigned at once and was right even in a paused game; fading it with scaled time would introduce a new fault. With Time.unscaledDeltaTime the blink also completes during a pause, which is the outcome I want.

Disabling is the other place where state can leak. Deactivating the object ends its coroutines, and a pointer exit is not delivered to an inactive object, so without cleanup the button could come back tinted or stuck in the middle of a blink with the flag still set. OnDisable clears the hover state, stops the fade and puts the resting color in place directly. ToggleStuff may also be called on an inactive button, where starting a coroutine is an error, so in that case the color is assigned immediately with no fade.

On compatibility, the signatures of ToggleStuff and OnPointerEnter stay, as do the public color fields. TopMenu has a Hover method taking this type, and the call into it still happens on every enter, now after the hover state has been recorded. HotkeyTriggered is private and is probably invoked by message name, so I keep its name and empty parameter list. What a caller can notice is that Background.color no longer equals the final color immediately after ToggleStuff on an active button; any code reading it straight away would have to be checked, though I doubt there is any. ShowingStuff itself still changes synchronously.

The order inside ToggleStuff matters slightly. The open branch sets the color before ShowingStuff today, which is harmless while the color is a literal choice. Once the color is derived from ShowingStuff, the flag has to be set first, so one refresh after both branches is both simpler and correct.

Play mode tests should pin down the resting colors rather than individual frames. With the grey values, a blink on an open button must end at 0.6 and on a closed, unhovered one at 0.2. Entering a closed button must end at 0.34 and leaving it at 0.2. Opening in the middle of a blink must end at 0.6, two triggers in quick succession must settle once, and all of this must hold with the time scale at zero. Finally, disabling a hovered closed button must leave it at 0.2 straight away.

@@ -1,16 +1,16 @@
 /*
  * One entry of a top menu bar whose foldout panel opens and closes through a TopMenu found in the
  * scene. Pointer down asks TopMenu to show this button when it is closed, or to unselect all when
- * it is open; hovering is reported to TopMenu. ToggleStuff shows or hides the foldout and recolors
- * the background, sizing the foldout the first time it opens. Blink fades the background from
- * BlinkColor back to NormalColor.
+ * it is open; hovering is reported to TopMenu and tints the background of a closed button.
+ * ToggleStuff shows or hides the foldout, sizing it the first time it opens. The background always
+ * fades to the color of the current state, and a hotkey blink starts that fade from BlinkColor.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TopMenuButton : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler
+public class TopMenuButton : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private TopMenu topMenu;
     /// <summary>
@@ -24,13 +24,35 @@
     public Color SelectedColor;
     public Color BlinkColor;
     /// <summary>
+    /// How far a hovered, closed button moves from NormalColor (0) towards SelectedColor (1).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HoverStrength = 0.35f;
+    /// <summary>
     /// Set once SetSize has run, so the foldout is sized only on its first opening.
     /// </summary>
     private bool inited;
+    private bool hovered;
+    /// <summary>
+    /// The running background fade, or null when the background is at rest.
+    /// </summary>
+    private Coroutine fade;
+    /// <summary>
+    /// True while the running fade is a blink, which state changes must not cut short.
+    /// </summary>
+    private bool blinking;
 
     private void Awake()
     {
         topMenu = FindObjectOfType<TopMenu>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button gets no pointer exit, so the tint is dropped here.
+        hovered = false;
+        StopFade();
+        Background.color = RestingColor();
     }
 
     private void Initialize()
@@ -41,20 +63,68 @@
 
     private void HotkeyTriggered()
     {
-        StartCoroutine(Blink());
-    }
-
-    private IEnumerator Blink()
-    {
-        Background.color = BlinkColor;
+        // At a speed of 5 per second the blink lasts about 0.2 seconds.
+        StartFade(BlinkColor, 5f, true);
+    }
+
+    /// <summary>
+    /// The color the background settles on in the current state
+    /// </summary>
+    private Color RestingColor()
+    {
+        if (ShowingStuff)
+        {
+            return SelectedColor;
+        }
+        return hovered ? Color.Lerp(NormalColor, SelectedColor, HoverStrength) : NormalColor;
+    }
+
+    private void RefreshBackground()
+    {
+        // A running blink follows the state by itself.
+        if (!blinking)
+        {
+            StartFade(Background.color, 10f, false);
+        }
+    }
+
+    private void StartFade(Color from, float speed, bool blink)
+    {
+        StopFade();
+        // An inactive button cannot run a coroutine, so it takes its color at once.
+        if (!isActiveAndEnabled)
+        {
+            Background.color = RestingColor();
+            return;
+        }
+        blinking = blink;
+        fade = StartCoroutine(Fade(from, speed));
+    }
+
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fade = null;
+        blinking = false;
+    }
+
+    private IEnumerator Fade(Color from, float speed)
+    {
         float lerper = 0f;
         while (lerper < 1f)
         {
-            // lerper grows by 5 per second, so the fade lasts about 0.2 seconds.
-            lerper += Time.deltaTime * 5f;
-            Background.color = Color.Lerp(BlinkColor, NormalColor, lerper);
+            // Unscaled time keeps the fade running while the game is paused.
+            lerper += Time.unscaledDeltaTime * speed;
+            Background.color = Color.Lerp(from, RestingColor(), lerper);
             yield return new WaitForEndOfFrame();
         }
+        // The state may have changed during the last wait.
+        Background.color = RestingColor();
+        fade = null;
+        blinking = false;
     }
 
     /// <summary>
@@ -83,8 +153,17 @@
 
     public void OnPointerEnter(PointerEventData data)
 	{
+        hovered = true;
+        RefreshBackground();
         topMenu.Hover(this);
 	}
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        hovered = false;
+        RefreshBackground();
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
         // A second press on an open button closes it and the background catcher; otherwise TopMenu
@@ -106,14 +185,13 @@
         {
             if (!inited)
             { Initialize(); }
-            Background.color = SelectedColor;
             ShowingStuff = true;
         }
         else
         {
             ShowingStuff = false;
-            Background.color = NormalColor;
-        }
+        }
+        RefreshBackground();
     }
 
     public void ItemClicked()
